The zone tests stop short in several places. The test named for OK waiting until the size is a whole number never shows that a whole number actually enables OK, and it never shows what happens once unlimited is unchecked again. Edits and removals never check the change events that the page raises. Cancelling an edit, opening the edit dialog on an unlimited zone, and answering Yes to the shrink warning are not tested at all. Add cases so that each of these outcomes is pinned down, and keep every existing check as it is.

The test class hosts the page with two zones: the installation folder capped at 10 GB, and /tmp with MaxSize -1. Every test subscribes to OnMultimediaDatabasePageChangedHandler and increments changes. Only three tests actually look at that counter for something that happens: the add test expects 2 after two additions, and the refusal and shrink-No tests expect 0. The counter exists to show which user actions the page reports as a modification. Right now an edit that goes through, a removal, and a cancelled dialog are never checked against it, so the page could stop reporting edits or start reporting cancelled dialogs and every test would still pass.

The OK-validation test has a narrower gap. Its name promises that OK "stays disabled until the size is a whole number or unlimited". The body only fills "abc", sees OK disabled, checks unlimited and sees OK enabled, then cancels. The "whole number" half of the name is never exercised. Nor is the path back: after unlimited has been checked and then cleared again, the size text has to be validated again. I want that test to clear unlimited with "abc" still in the box and see OK disabled once more. Then it should try "1.5" and an empty string, both of which are not whole numbers, and finally Fits, which should enable OK. Fits is the half-of-smallest-free-disk value that the class already computes, so the whole number I use also passes any free-space check the dialog might make. A literal like "5" could, on a nearly full drive, be refused for a reason that has nothing to do with the format.

After that dialog is cancelled, the test already asserts that two zones are listed. I add Assert.Equal(0, changes) next to it. A cancelled add must not count as a change.

For the edit path, the existing test selects the first item, checks that the dialog shows "10", fills Fits, expects a WaitDialog and expects the list to read /tmp Unlimited followed by the folder with Fits. I add Assert.Equal(1, changes) there and extend the comment to say that one change is reported. One edit, one event, which matches what the add test shows for additions: one event per successful addition.

The cancelled edit gets its own test. I select the folder, fill the dialog with Fits so that the dialog really holds a different size, and return Cancel. The list must then still read folder 10, /tmp Unlimited, in the original order. Placing the edited zone last only happens on a real edit, so the order itself shows that nothing was replaced. The answers must not contain "WaitDialog", because the wait dialog belongs to an applied edit, and changes stays 0. Without this test, a page that applied the dialog's values regardless of the result would go unnoticed.

The unlimited case is the other half of what the edit test shows for sized zones. There the stored 10L << 30 comes back as "10" in the size box. For /tmp, MaxSize is -1, and the dialog should open with sizeUnlimitedCheckBox checked and the path box holding "/tmp". The add test checks that the size box is enabled when the dialog opens with unlimited unchecked. That check suggests the box follows the unlimited state, so I also assert that sizeTextBox is disabled here. Whether the edit dialog ties the two together the same way the add dialog does still has to be confirmed when the test first runs. The answer then cancels, and the list and counter must be unchanged.

The shrink warning currently has only its No branch. SetZones installs the single zone "../data/zone1" at 10 GB. Editing it to "0" raises the warning, and No keeps "../data/zone1 10" with 0 changes. The Yes branch is the one that actually discards the protection, so it deserves a test of equal weight. With Fill("../data/zone1", "0") followed by Yes, the list should read "../data/zone1 0", page.Zones.Single().MaxSize should be 0, and changes should be 1. The No test asserts the warning through seen.Last(). After Yes, a wait dialog probably follows, just as it does after an ordinary edit, so the warning may no longer be the last entry. I therefore check with Assert.Contains and a StartsWith predicate instead of seen.Last(). The No test also shows that SetZones itself does not raise a change event, since its counter stays 0 after SetZones. That makes 1 the right expectation here and not 2.

Removal is the last place. The test answers No and checks that two zones remain, then answers Yes and checks that only /tmp Unlimited is left. I add changes checks at both points: 0 after No, 1 after Yes. They sit in the same short stretch of the test, between the two answers and after the Yes, and the comment above gets a clause saying which answer counts as a change. The final assertion, that remove stays disabled for the last zone, is left as it is.

Two examples show the difference. Today the OK test fills "abc" and then "abc" with unlimited checked, and passes whether or not "20" (a Fits value on drives with 40 and 100 GB free) would enable OK. With the new lines the same dialog also sees "abc" without unlimited (OK disabled), "1.5" (disabled), "" (disabled) and "20" (enabled). For removal, a page that raised no event on Yes passes today. With the new lines changes is expected to be 1 after Yes, and that page fails.

I considered putting the Yes case into the existing No test through a second SetZones and a second edit. That would make the counter expectations depend on the order inside one test and blur which answer produced which event. Separate facts, each on a fresh instance whose counter starts at zero as the class comment notes, keep every count unambiguous. For the same reason the cancelled edit and the unlimited edit stay separate even though both end in Cancel. One is about a dialog holding altered values that are thrown away, the other about how the dialog opens.

No existing assertion is dropped or loosened. The only existing comments touched are the ones beside new checks: the OK test, the edit test and the remove test. Each is extended only so it describes the checks that now sit next to it. The file needs no new using: Single, Assert.DoesNotContain and the predicate overload of Assert.Contains come from System.Linq and xUnit, which the file already imports.

@@ -95,10 +95,21 @@
                 Assert.False(ok.Enabled);
                 Fill("/var", "abc", true)(f);
                 Assert.True(ok.Enabled);
+                // Unchecking unlimited makes the size text count again: a fraction or an empty
+                // size keeps OK disabled, and a whole number that fits enables it.
+                Fill("/var", "abc")(f);
+                Assert.False(ok.Enabled);
+                Fill("/var", "1.5")(f);
+                Assert.False(ok.Enabled);
+                Fill("/var", "")(f);
+                Assert.False(ok.Enabled);
+                Fill("/var", Fits)(f);
+                Assert.True(ok.Enabled);
                 return DialogResult.Cancel;
             });
 
             Assert.Equal(2, Ui.Zones(page).Length);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -121,8 +132,8 @@
         public void AnEditedZoneIsListedWithItsNewSizeAfterTheWaitDialog()
         {
             Ui.Field<ListView>(page, "zoneListView").Items[0].Selected = true;
-            // The edit dialog shows the stored 10 GB as 10; after OK a wait dialog appears, and
-            // the edited zone is listed last.
+            // The edit dialog shows the stored 10 GB as 10; after OK a wait dialog appears, the
+            // edited zone is listed last and one change is reported.
             List<string> seen = Ui.Answer(() => Ui.Field<Button>(page, "editZoneButton").PerformClick(), f =>
             {
                 Assert.Equal("10", ((AddZoneDialog)f).sizeTextBox.Text);
@@ -131,6 +142,43 @@
 
             Assert.Contains("WaitDialog", seen);
             Assert.Equal(new[] { "/tmp Unlimited", folder + " " + Fits }, Ui.Zones(page));
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheZoneAndShowsNoWaitDialog()
+        {
+            Ui.Field<ListView>(page, "zoneListView").Items[0].Selected = true;
+            // The dialog is filled with a new size but cancelled, so no wait dialog appears, the
+            // zone keeps its size and its place at the top, and no change is reported.
+            List<string> seen = Ui.Answer(() => Ui.Field<Button>(page, "editZoneButton").PerformClick(), f =>
+            {
+                Fill(folder, Fits)(f);
+                return DialogResult.Cancel;
+            });
+
+            Assert.DoesNotContain("WaitDialog", seen);
+            Assert.Equal(new[] { folder + " 10", "/tmp Unlimited" }, Ui.Zones(page));
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void EditingAnUnlimitedZoneOpensWithUnlimitedChecked()
+        {
+            Ui.Field<ListView>(page, "zoneListView").Items[1].Selected = true;
+            // /tmp is stored with MaxSize -1, so the edit dialog opens with its path, unlimited
+            // checked and the size box disabled; cancelling leaves both zones as they were.
+            Ui.Answer(() => Ui.Field<Button>(page, "editZoneButton").PerformClick(), f =>
+            {
+                AddZoneDialog dialog = (AddZoneDialog)f;
+                Assert.Equal("/tmp", dialog.pathTextBox.Text);
+                Assert.True(dialog.sizeUnlimitedCheckBox.Checked);
+                Assert.False(dialog.sizeTextBox.Enabled);
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { folder + " 10", "/tmp Unlimited" }, Ui.Zones(page));
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -148,18 +196,36 @@
         }
 
         [Fact]
+        public void ShrinkingTheInstallationsZoneBelowItsRecordingsAndAnsweringYesStoresIt()
+        {
+            // Answering Yes to the same warning accepts the smaller size: the zone is listed with
+            // 0 GB, stored with MaxSize 0 and reported as one change.
+            page.SetZones(new List<Zone> { new Zone { Path = "../data/zone1", MaxSize = 10L << 30, Type = "standard" } });
+            Ui.Field<ListView>(page, "zoneListView").Items[0].Selected = true;
+            List<string> seen = Ui.Answer(() => Ui.Field<Button>(page, "editZoneButton").PerformClick(), Fill("../data/zone1", "0"), f => DialogResult.Yes);
+
+            Assert.Contains(seen, s => s.StartsWith("Warning: The new size is smaller"));
+            Assert.Equal(new[] { "../data/zone1 0" }, Ui.Zones(page));
+            Assert.Equal(0, page.Zones.Single().MaxSize);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
         public void RemoveAsksAndStaysDisabledForTheLastZone()
         {
             ListView list = Ui.Field<ListView>(page, "zoneListView");
             Button remove = Ui.Field<Button>(page, "removeZoneButton");
             list.Items[0].Selected = true;
-            // No keeps both zones, and Yes removes the selected first one; with only /tmp left,
-            // remove stays disabled even when that zone is selected.
+            // No keeps both zones and reports no change, and Yes removes the selected first one
+            // and reports one; with only /tmp left, remove stays disabled even when that zone is
+            // selected.
             Ui.Answer(() => remove.PerformClick(), f => DialogResult.No);
             Assert.Equal(2, Ui.Zones(page).Length);
+            Assert.Equal(0, changes);
 
             Ui.Answer(() => remove.PerformClick(), f => DialogResult.Yes);
             Assert.Equal(new[] { "/tmp Unlimited" }, Ui.Zones(page));
+            Assert.Equal(1, changes);
             list.Items[0].Selected = true;
             Assert.False(remove.Enabled);
         }
